An overhang distance whose figure group or distance was never filled in looks normal in the tree view, because the absent part simply doesn't appear. Someone inspecting a design rule can't tell that it lacks one of its figures, or has neither a range nor a single value set. The branch should show, in the usual position, an entry clearly marked as missing for each such gap. Complete rules must look as they do today, and an absent rule name stays unmentioned.

An overhang distance relates two figure groups and says how far one extends past the other, so it only means something with both figures and some distance. The export treats all of these parts as if they were optional. `FFigure1`, `FFigure2`, `FRange` and `FSingleValueSet` each sit behind their own null check, and when a check fails nothing is written. A rule with a hole in it therefore yields a shorter branch with no hint that anything is wrong.

Take a rule with `FFigure1` and `FRange` set and `FFigure2` null. Today its figure and distance entries are "Figure1" and "Range", and the reader has to remember that a second figure belongs there. With the new lines the same rule gives "Figure1", "Figure2 (missing)", "Range". For an object with none of the four set, the present lines write no figure or distance entry at all, while the new ones write "Figure1 (missing)", "Figure2 (missing)" and "Distance (missing)". That case is easy to reach, since `CreateOverhangDistance` on the parser hands out a freshly constructed object and the parts are presumably assigned afterwards.

The distance needs different handling from the figures. The range and the single value set look like two ways to state the same thing, so one of them being null is normal and must not be flagged. Only when both are null is there a gap, and one "Distance" entry describes it better than two entries suggesting that both were expected. When both are set, both keep being exported as they are now. I suspect that combination is not meaningful either, but nothing here settles which one would win, so I leave it alone. The rule name is described as optional, so its absence is no defect and stays silent.

I considered throwing, or refusing to export an incomplete rule, but the tree is precisely where someone would look to understand a damaged design, so hiding the branch or aborting would make things worse. Putting a marker in the caption of the overhang node itself is another option, but that caption can be forced by the caller, and it would not say which part is absent. An entry at the place where the part belongs answers that directly and leaves the passed caption untouched.

The placeholder goes through `AddTreeNode` with the same image index and with `this` as the attached object, just as the branch node does. There is no child object to attach, and the overhang distance is the sensible thing to land on when such an entry is selected. One point still has to be checked: that nothing in the tree handling assumes an object is attached to only one node. The two figures need identical treatment, so a small private helper covers both, and the "(missing)" text lives in a single place.

A test should pin down that a complete rule gives the same entries in the same order, with no marker. It should also cover each figure absent on its own, a range without a value set and the reverse producing no "Distance" entry, and neither producing exactly one, placed before the comments. A missing rule name should add nothing.

@@ -1,6 +1,8 @@
 /*
  * Holds an optional rule name, two figure group objects, a range and a single value set, plus
  * comments and user data, and exports every part that is present as one tree-view branch.
+ * An absent figure group, or the absence of both range and single value set, is exported as an
+ * entry marked "(missing)", so that an incomplete rule can be recognised in the tree.
  */
 using Rt_TreeListAdapter;
 using System;
@@ -37,16 +39,31 @@
             if (FRuleName != null) { FRuleName.Export_ToTreeView(treeView, internalTreeNode, "RuleName"); }
             // The two figure groups share a type and are told apart only by the captions "Figure1"
             // and "Figure2", so swapping the properties swaps their labels in the tree.
-            if (FFigure1 != null) { FFigure1.Export_ToTreeView(treeView, internalTreeNode, "Figure1"); }
-            if (FFigure2 != null) { FFigure2.Export_ToTreeView(treeView, internalTreeNode, "Figure2"); }
-            // The range and the single value set are exported independently, so both, one or
-            // neither may appear. The two lists follow last.
+            Export_OverhangFigure(FFigure1, treeView, internalTreeNode, "Figure1");
+            Export_OverhangFigure(FFigure2, treeView, internalTreeNode, "Figure2");
+            // The range and the single value set are exported independently, so both or one may
+            // appear. One of them is enough to state the distance, so only when neither is set
+            // does a single "Distance" entry mark the gap. The two lists follow last.
             if (FRange != null) { FRange.Export_ToTreeView(treeView, internalTreeNode, "Range"); }
             if (FSingleValueSet != null) { FSingleValueSet.Export_ToTreeView(treeView, internalTreeNode, "SingleValueSet"); }
+            if (FRange == null && FSingleValueSet == null) { AddMissingPartNode(treeView, internalTreeNode, "Distance"); }
             Export_ListToTreeView<AutoEdifComment>(List_Comments, treeView, internalTreeNode, ImageIndex(), "Comments");
             Export_ListToTreeView<AutoEdifUserData>(List_UserDataItems, treeView, internalTreeNode, ImageIndex(), "UserDataItems");
 
             return internalTreeNode;
         }
+
+        // Both figure groups are needed for an overhang, so an absent one is shown as a gap.
+        private void Export_OverhangFigure(AutoEdifFigureGroupObject figure, ITree treeView, ITreeNode treeNode, string caption)
+        {
+            if (figure != null) { figure.Export_ToTreeView(treeView, treeNode, caption); }
+            else { AddMissingPartNode(treeView, treeNode, caption); }
+        }
+
+        // There is no child object to attach, so the entry refers to this overhang distance.
+        private void AddMissingPartNode(ITree treeView, ITreeNode treeNode, string caption)
+        {
+            AddTreeNode(treeView, treeNode, caption + " (missing)", ImageIndex(), this);
+        }
     }
 }
